The multi-screen layout map spells out every pane's row, column, row span and column span by hand. Almost every entry is one row cut into equal pieces: a full-width pane, two halves or three thirds. Reading a layout means adding up spans to check that a row is full, and a new layout means copying more near-identical lines, where one wrong column or span is easy to miss. Each layout should be stated as how many panes sit in each row, with the grid working out the cells. Every existing layout must keep exactly the placements, in the same order, that it produces today.

Right now `PlacementsFor` switches on the layout and returns a collection expression of `PanePlacement` records, each written out with all four named arguments. The four named arms and the fallback hold fifteen placements between them. Every one of them splits a row, or the whole height, into panes of equal width laid left to right: columns 0 with span 6, columns 0 and 3 with span 3, or columns 0, 2 and 4 with span 2. The columns always follow from the span, and the span always equals `GridColumns` divided by the number of panes in that row. The code never states this rule. It is repeated by hand in each entry, so a reader has to recompute it to check that a row fills the full width.

I want one private helper, `SplitRow(row, paneCount, rowSpan = 1)`. It divides `GridColumns` by `paneCount` to get the span and yields a placement at each multiple of that span, left to right. Each arm then becomes a spread of one or two such rows. Vertical is `[.. SplitRow(0, 1), .. SplitRow(1, 1)]`. Quad is two rows of two. OneTopTwo is a full top row over two halves. OneTopThree is a full top row over three thirds. The fallback is `SplitRow(0, 2, rowSpan: GridRows)`, two panes that cover both rows. Arms, spreads and the helper's loop all emit in the same order as the current literals, so the list order, which the caller relies on as pane order, does not change.

I could write smaller helpers such as a full row, halves and thirds, but that is three functions for one rule. I could also make the whole map a table of per-row pane counts and build every list from it, but that hides the fallback's two-row span behind a special case and drifts further from what a reader expects of a switch. A single split function keeps the switch as it is. Each arm reads almost exactly like the layout's name, and the one special case, the full-height row span, shows up as a named argument.

Two examples. For OneTopThree the current lines give (0,0,1,6), (1,0,1,2), (1,2,1,2), (1,4,1,2). With the new lines, `SplitRow(0, 1)` computes span 6 and yields one placement at column 0. `SplitRow(1, 3)` computes span 2 and yields columns 0, 2 and 4, which is the same four records in the same order. This matches the doc comment that the third pane starts at row 1, column 2 and spans two columns, so that comment stays correct. For the fallback the current lines give (0,0,2,3) and (0,3,2,3). `SplitRow(0, 2, rowSpan: GridRows)` gives span 3, columns 0 and 3, and row span 2, so the result is identical.

There is one edge case. The helper only fills the row correctly when `paneCount` divides `GridColumns` evenly. With 4 the span would be 1 and the loop would emit six panes. With 5 it would emit six panes of width 1 as well. Only 1, 2 and 3 are used, and the helper is private, so I state that precondition in its summary instead of adding a runtime check that nothing calls into. I also change the comment on the grid constants so it no longer says the rows "in the map below" are all filled. It should say that splitting a row into one, two or three panes fills the width, because that is now the actual mechanism.

The return type stays `IReadOnlyList<PanePlacement>`. The view model only reads the result as that interface, so the call `MultiScreenLayoutMap.PlacementsFor(layout)` compiles and behaves as before. `IEnumerable<T>` needs no new import, since `IReadOnlyList` is already used here without one, which probably means implicit usings are on. A collection expression with spreads targeting `IReadOnlyList` is valid, like the plain literals it replaces.

A test should compare `PlacementsFor` for every enum value, plus an undefined value that hits the fallback, against the explicit records the current code builds. Record equality makes that a direct sequence comparison. It should also check that for every layout the summed cell area of the panes equals `GridRows` times `GridColumns`, and that no `Column + ColumnSpan` goes beyond `GridColumns`, which is the promise made in the doc comment on `PanePlacement`.

@@ -13,8 +13,8 @@
 public static class MultiScreenLayoutMap
 {
     /// <summary>
-    /// Six columns split evenly into halves (span 3) and thirds (span 2), so every row in the map
-    /// below fills the full width.
+    /// Six columns split evenly into halves (span 3) and thirds (span 2), so splitting a row into
+    /// one, two or three panes always fills the full width.
     /// </summary>
     public const int GridRows = 2;
     public const int GridColumns = 6;
@@ -25,37 +25,25 @@
     /// </summary>
     public static IReadOnlyList<PanePlacement> PlacementsFor(MultiScreenLayout layout) => layout switch
     {
-        MultiScreenLayout.Vertical =>
-        [
-            new PanePlacement(Row: 0, Column: 0, RowSpan: 1, ColumnSpan: 6),
-            new PanePlacement(Row: 1, Column: 0, RowSpan: 1, ColumnSpan: 6),
-        ],
-        MultiScreenLayout.Quad =>
-        [
-            new PanePlacement(Row: 0, Column: 0, RowSpan: 1, ColumnSpan: 3),
-            new PanePlacement(Row: 0, Column: 3, RowSpan: 1, ColumnSpan: 3),
-            new PanePlacement(Row: 1, Column: 0, RowSpan: 1, ColumnSpan: 3),
-            new PanePlacement(Row: 1, Column: 3, RowSpan: 1, ColumnSpan: 3),
-        ],
-        MultiScreenLayout.OneTopTwo =>
-        [
-            new PanePlacement(Row: 0, Column: 0, RowSpan: 1, ColumnSpan: 6),
-            new PanePlacement(Row: 1, Column: 0, RowSpan: 1, ColumnSpan: 3),
-            new PanePlacement(Row: 1, Column: 3, RowSpan: 1, ColumnSpan: 3),
-        ],
-        MultiScreenLayout.OneTopThree =>
-        [
-            new PanePlacement(Row: 0, Column: 0, RowSpan: 1, ColumnSpan: 6),
-            new PanePlacement(Row: 1, Column: 0, RowSpan: 1, ColumnSpan: 2),
-            new PanePlacement(Row: 1, Column: 2, RowSpan: 1, ColumnSpan: 2),
-            new PanePlacement(Row: 1, Column: 4, RowSpan: 1, ColumnSpan: 2),
-        ],
-        _ =>
-        [
-            new PanePlacement(Row: 0, Column: 0, RowSpan: 2, ColumnSpan: 3),
-            new PanePlacement(Row: 0, Column: 3, RowSpan: 2, ColumnSpan: 3),
-        ],
+        MultiScreenLayout.Vertical => [.. SplitRow(0, 1), .. SplitRow(1, 1)],
+        MultiScreenLayout.Quad => [.. SplitRow(0, 2), .. SplitRow(1, 2)],
+        MultiScreenLayout.OneTopTwo => [.. SplitRow(0, 1), .. SplitRow(1, 2)],
+        MultiScreenLayout.OneTopThree => [.. SplitRow(0, 1), .. SplitRow(1, 3)],
+        _ => [.. SplitRow(0, 2, rowSpan: GridRows)],
     };
+
+    /// <summary>
+    /// Splits one row into equally wide panes, left to right, each spanning rowSpan rows. The pane
+    /// count must divide GridColumns evenly (1, 2, 3 or 6) so the panes fill the full width.
+    /// </summary>
+    private static IEnumerable<PanePlacement> SplitRow(int row, int paneCount, int rowSpan = 1)
+    {
+        var span = GridColumns / paneCount;
+        for (var column = 0; column < GridColumns; column += span)
+        {
+            yield return new PanePlacement(Row: row, Column: column, RowSpan: rowSpan, ColumnSpan: span);
+        }
+    }
 }
 
 /// <summary>
